Stepping through a zone's depths on the campaign map leaves the screen contradicting itself. If the current battle is not among the battles at the new depth, the level label and mission panel keep describing the old one, and Enter Mission still opens it. The screen should always match the depth on show, whether the map was just opened, the zone changed or the depth stepped. If the current battle isn't there, select the furthest one that is. If nothing is available, update the level, say so in the panel and block entry until the player moves on.

The two depth handlers do the same thing with opposite signs. They take the current battle, ask ChangeDepthForZone to move its zone by one, and on success call RefreshBattleButtons followed by SelectCurrentBattle. The first call puts the new depth's battles into the slots. The second is meant to bring the rest of the screen along, and that is where it breaks.

SelectCurrentBattle looks for the slot whose Battle is the current battle, and returns if there is none. Everything that would update the screen sits after that return: the simulated zone click, UpdateZoneLabels, and the simulated battle click that fills the panel. So in exactly the case a depth step tends to create, the slots move on while labels and panel stay behind. The comment in the decrease handler even admits that the panel keeps its previous contents.

The effect is worse than a stale text. EnterMissionButtonClicked only asks whether a current battle exists, and one still does, on the depth the player has just left. The button therefore leads to a mission that is no longer on the map.

Take a current battle at depth 0, node 2, and a click on the increase button that the controller accepts. Suppose depth 1 has nodes 0 and 1 open. Under the present lines the slots show those two, no slot matches, and SelectCurrentBattle returns: the label still says LEVEL 1, the panel still describes node 2 of the first depth, and entering goes there. With the new lines the label moves to the second level, node 1 is selected through its own button, and the panel describes the mission that would be entered.

Now suppose every battle at depth 1 is locked, so all slots are empty. Today the outcome is the same stale screen over an empty map. Afterwards the label still moves, the panel shows only a line saying that no battles are available at this level yet, and the enter button is switched off. CurrentBattle stays on depth 0, node 2, so stepping back finds its slot again, clicks it and restores the panel and the button.

For the fallback I choose the highest node among the filled slots. The zone buttons already follow that idea: switching zone calls SelectFurthestNodeInZone, under a comment about selecting the furthest thing. Taking the first slot would be simpler, but it would make the depth arrows and the zone buttons disagree about where a player lands. The lookup belongs on BattleButtons, since it only needs that zone's slots and the battle to look for. If the current battle is present it wins regardless of its node, so a selection the player made is never moved needlessly.

I keep the simulated clicks. Calling the handlers directly would be tidier, but Click() may carry more than the callback, such as a highlight or a sound, and other listeners may hang on those buttons. It also means I don't have to assign CurrentBattle myself: clicking the chosen slot runs BattleButtonClicked, which is how a player's choice is recorded too. The zone click that precedes it is harmless, because the current battle is already in that zone, so the handler skips its reselect branch and only updates labels.

Filling the slots and then selecting is a pair that Setup, the zone handler and both depth handlers each spell out, and Setup needs a comment to explain why the order matters. I fold the pair into one method, ShowSelection, which refreshes first and selects afterwards. That fixes the order in one place and gives all the entry points the same fallback. Opening the map on a depth that does not hold the current battle has the same fault as a depth step, as does a zone switch that lands on a battle without a slot, so both should get the same cure. The cost is that opening the map can now change CurrentBattle, but only when the current one has no slot and another battle has.

Labels have to be updated before the slot lookup, since the level is right or wrong whether or not there is a battle to select. That one move cures the stale level for the empty depth as well. The later label call then has nothing left to do and goes away; the zone button, where one exists, still refreshes them through its handler.

A zone without any BattleButtons entry needs its own answer. Treating it as an empty depth would block entry to a battle that can be entered today, merely because no slots are set up for it. There I let the panel describe the current battle directly, which is the one the enter button opens. Today that branch returns without touching the panel.

Blocking entry needs some state, because CurrentBattle cannot express it. Setting CurrentBattle to null at an empty depth looks tempting, but the depth handlers take their zone from it, so the player would be stuck there, and the zone handler dereferences it without a check. A private flag avoids both. It drives the button's interactable property, and EnterMissionButtonClicked checks it as well, since a simulated click may reach the handler even when the button is disabled; I have not confirmed how Click() treats that.

The flag must never outlive the empty depth. I clear it in RefreshMissionInfoPanel, because whenever the panel is filled for the current battle, entering that battle is right again. That covers a click on a slot, a zone switch and a step back with one line. The setter does nothing when the value is unchanged, so in ordinary play the button's interactable state is left exactly as the scene has it. The message uses missionInfoLabelInvalidColor, and since a normal panel probably sets its own colour along with its text, the warning colour should not leak into the next battle; that is worth a glance in SetBattleInfoMessage.

Whether ChangeDepthForZone itself ever moves CurrentBattle still has to be checked, but the result holds either way. If it does, the new current battle has a slot and is simply selected; if it does not, the fallback applies. A refused step returns before anything is refreshed, as it does now. With no current battle, Setup still only fills the slots, and a depth click still does nothing.

Tests should pin down the depth step in three forms: to a depth with open battles, where the level label, the goal text and CurrentBattle all follow and the highest node is chosen; to a depth with only locked battles, where the level moves, the goal is empty and clicking enter causes no transition; and back again, where the original battle is selected and enter works. One more should open the map with a current battle that does have a slot and is not the furthest, and check that the selection stays put. The existing menu tests, which expect LEVEL 1 and a goal text, should go through that last path unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the campaign map: zone buttons pick a zone, a fixed set of battle slots per zone shows the
  * battles at that zone's current depth, and a mission panel describes the selected battle and its
- * rewards. Selection state lives in BattleController.CurrentBattle. After any change the view
- * calls RefreshBattleButtons, which also re-evaluates zone locks, and then SelectCurrentBattle,
- * which simulates clicks on the matching zone and battle buttons. Those clicks reach
+ * rewards. Selection state lives in BattleController.CurrentBattle. On setup and after a zone or
+ * depth change the view calls ShowSelection. It refills the slots with RefreshBattleButtons, which
+ * also re-evaluates zone locks, and picks the furthest battle on show if the current one has no
+ * slot. A depth with no battle on show empties the panel and blocks the enter-mission button;
+ * otherwise clicks are simulated on the matching zone and battle buttons. Those clicks reach
  * ZoneButtonClicked and BattleButtonClicked, so the panel and labels are filled by the same
  * handlers a player triggers. Setup also checks for a daily reward and a depth notice, and under
  * automation it enters the mission after a second.
@@ -110,6 +112,34 @@
         {
             public Battle.Zone zone;
             public List<BattleButton> buttons;
+
+            /// <summary>
+            /// Finds the slot to select: the one holding the given battle or, when there is none,
+            /// the one holding the battle with the highest node. Null when every slot is empty.
+            /// </summary>
+            public BattleButton FindSelectable(BattleController.Battle battle)
+            {
+                BattleButton furthest = null;
+                foreach( BattleButton slot in buttons )
+                {
+                    if( slot.Battle == null )
+                    {
+                        continue;
+                    }
+
+                    if( slot.Battle == battle )
+                    {
+                        return slot;
+                    }
+
+                    if( furthest == null || slot.Battle.battleMetaData.node > furthest.Battle.battleMetaData.node )
+                    {
+                        furthest = slot;
+                    }
+                }
+
+                return furthest;
+            }
         }
 
         public CurrencyPanelWidget currencyPanel;
@@ -139,6 +169,12 @@
         [Inject] public KnowledgeBaseController KnowledgeBaseController { get; set; }
         [Inject] public TutorialController TutorialController { get; set; }
 
+        /// <summary>
+        /// True while the zone's current depth has no battle on show. CurrentBattle then still
+        /// holds a battle that has no slot, so entering a mission is blocked by this flag.
+        /// </summary>
+        bool m_depthIsEmpty;
+
         public override void Setup()
         {
             base.Setup();
@@ -155,10 +191,7 @@
                 Battle.Zone zone = zoneButton.zone;
                 ClickAction(zoneButton.button, () => ZoneButtonClicked(zone));
             }
-            // Slots must be filled before SelectCurrentBattle, which looks the current battle up
-            // among the assigned slots.
-            RefreshBattleButtons();
-            SelectCurrentBattle();
+            ShowSelection();
 
             //daily rewards check.
             TryDailyReward();
@@ -199,6 +232,12 @@
                 return;
             }
 
+            // A simulated click may get here even while the button is not interactable.
+            if( m_depthIsEmpty )
+            {
+                return;
+            }
+
             TransitionToView(loadoutMultiScene);
         }
 
@@ -221,9 +260,7 @@
                 bool result = BattleController.SelectFurthestNodeInZone(zone);
                 if( result == true )
                 {
-                    //need to refresh.
-                    RefreshBattleButtons();
-                    SelectCurrentBattle();
+                    ShowSelection();
                 }
             }
 
@@ -252,42 +289,33 @@
 
         private void MapDepthDecreaseButtonClicked()
         {
+            StepDepth(-1);
+        }
+
+        private void MapDepthIncreaseButtonClicked()
+        {
+            StepDepth(1);
+        }
+
+        /// <summary>
+        /// Moves the current battle's zone by the given number of depths and shows what is there.
+        /// CurrentBattle stays set at an empty depth, so the player can still step back out.
+        /// </summary>
+        void StepDepth(int step)
+        {
             BattleController.Battle currentBattle = BattleController.CurrentBattle;
             if( currentBattle == null )
             {
                 return;
             }
 
-            //change depth by -1
-            bool result = BattleController.ChangeDepthForZone(currentBattle.battleMetaData.zone, -1);
+            bool result = BattleController.ChangeDepthForZone(currentBattle.battleMetaData.zone, step);
             if( result == false )
             {
                 return;
             }
 
-            RefreshBattleButtons();
-            // If the current battle is not among the slots at the new depth, SelectCurrentBattle
-            // finds no button and the panel keeps its previous contents.
-            SelectCurrentBattle();
-        }
-
-        private void MapDepthIncreaseButtonClicked()
-        {
-            BattleController.Battle currentBattle = BattleController.CurrentBattle;
-            if( currentBattle == null )
-            {
-                return;
-            }
-
-            //change depth by +1
-            bool result = BattleController.ChangeDepthForZone(currentBattle.battleMetaData.zone, 1);
-            if( result == false )
-            {
-                return;
-            }
-
-            RefreshBattleButtons();
-            SelectCurrentBattle();
+            ShowSelection();
         }
 
         void RefreshZoneButtons()
@@ -369,13 +397,45 @@
             }
         }
 
-        void RefreshMissionInfoPanel()
-        {
-            //clear it all out
+        void ClearMissionInfoPanel()
+        {
             missionInfoLabel.text = string.Empty;
             missionGoalLabel.text = string.Empty;
             missionRequirementsLabel.text = string.Empty;
             missionRewardContent.transform.DestroyAllChildren();
+        }
+
+        /// <summary>
+        /// Replaces the mission description with a notice and blocks entering, for a depth that
+        /// has no battle on show.
+        /// </summary>
+        void ShowEmptyDepth()
+        {
+            ClearMissionInfoPanel();
+            missionInfoLabel.text = "There are no battles available at this level yet.";
+            missionInfoLabel.color = missionInfoLabelInvalidColor;
+            SetDepthIsEmpty(true);
+        }
+
+        void SetDepthIsEmpty(bool value)
+        {
+            // Leaves the button alone unless the state really changes.
+            if( m_depthIsEmpty == value )
+            {
+                return;
+            }
+
+            m_depthIsEmpty = value;
+            enterMissionButton.interactable = !value;
+        }
+
+        void RefreshMissionInfoPanel()
+        {
+            //clear it all out
+            ClearMissionInfoPanel();
+
+            // The panel follows the current battle again, so that battle may be entered.
+            SetDepthIsEmpty(false);
 
             //fail fast
             if( BattleController == null || BattleController.CurrentBattle == null )
@@ -500,34 +560,48 @@
             RefreshZoneButtons();
         }
 
-        void SelectCurrentBattle()
+        /// <summary>
+        /// Brings slots, labels and mission panel in line with the current depth of the current
+        /// battle's zone, selecting another battle when the current one is not on show there.
+        /// </summary>
+        void ShowSelection()
         {
             if( BattleController == null )
                 return;
+
+            // Slots must be filled first, because the selection is looked up among them.
+            RefreshBattleButtons();
 
             BattleController.Battle currentBattle = BattleController.CurrentBattle;
             if( currentBattle == null )
                 return;
-            BattleButtons battleZone = battleButtons.Find(x => x.zone == currentBattle.zone.zone);
+
+            // The labels follow the depth even when there is no battle to select.
+            Battle.Zone zone = currentBattle.zone.zone;
+            UpdateZoneLabels(zone);
+
+            BattleButtons battleZone = battleButtons.Find(x => x.zone == zone);
             if( battleZone == null )
             {
-                return;
-            }
-
-            // Matches by reference against the battles just assigned. A current battle that is
-            // locked or at another depth has no slot, so nothing is clicked.
-            BattleButton currentButton = battleZone.buttons.Find(b => b.Battle == currentBattle);
-            if( currentButton == null )
-            {
+                // Without slots to click, describe the battle the enter button opens.
+                RefreshMissionInfoPanel();
+                return;
+            }
+
+            // A current battle that is locked or at another depth has no slot; the furthest
+            // battle on show takes its place.
+            BattleButton slot = battleZone.FindSelectable(currentBattle);
+            if( slot == null )
+            {
+                ShowEmptyDepth();
                 return;
             }
 
             // The zone button is clicked first, running ZoneButtonClicked for the already-current
-            // zone so only the labels update. The battle button is clicked next, which refreshes
-            // the mission panel.
-            SelectZone(currentBattle.zone.zone);
-            UpdateZoneLabels(currentBattle.zone.zone);
-            currentButton.button.Click();
+            // zone so only the labels update. The battle button is clicked next, which makes its
+            // battle the current one and refreshes the mission panel.
+            SelectZone(zone);
+            slot.button.Click();
         }
 
         void CheckZoneDepth()
